Loading a stage map breaks badly on small mistakes in the map text. A comma at the end of a row, a blank line between rows, or a cell written with extra spaces crashes with a bare FormatException or IndexOutOfRangeException. A bracket that is never closed does the same. A file with no height even comes back as a half-filled map with no cell array.

Map loading should accept these harmless layouts and still give the same values for every map that loads today. Any map that really is malformed should fail with one InvalidDataException naming the file, the line and the problem, so broken maps are quick to find and fix.

Today ReadblastninjaMapfile reads the map one byte at a time from a FileStream. It has a flag for which bracket it is on, a 20-char buffer for the bracketed size, a 5-char buffer for each cell, and Convert.ToInt32 to turn those buffers into numbers. Its own doc comment gives the happy path: '[3][2]' then '1,0,2' and '0,0,1' gives w 3, h 2 and mapdata 1,0,2,0,0,1. Off that path, the fixed buffers and the blind reads decide how it fails, and none of those failures tells anyone what is wrong with the file.

Take a map whose first row ends in a comma: '[3][2]', then '1,0,2,', then '0,0,1'. After the '2,' the next byte read is the newline. That ends a cell with no characters, so cell_str is five '\0' characters, and Convert.ToInt32 fails with a FormatException. A blank line between rows does the same. A cell written as '  12  ' has six characters and overruns cell_dat at index 5, an IndexOutOfRangeException. None of these messages says which file or which line.

The header is worse. With an unclosed '[3' at the end of the file, fs.Read returns 0 and leaves ch[0] holding '3'. The inner loop never sees ']', so it keeps storing '3' until v_count reaches 20 and the array index throws. A file that holds only '[3]' never meets map.w != 0 && map.h != 0. The outer loop runs out and the method returns w 3, h 0 and a null mapdata. Any caller that indexes mapdata then fails far from the cause. A width of 0 never starts the grid at all, and a negative or too-large bracket value is cast straight to ushort and wraps. Finally, map.w * map.h is an int product of two ushorts, so two sizes near 65535 overflow into a negative array length.

What I want is one error type for a malformed map: InvalidDataException from System.IO, which is already imported. Its message carries the file name passed in, the line number and a short reason. A missing file should still throw whatever FileStream throws, as it does now. The layouts that are harmless and only break by accident should simply load: a trailing comma at the end of a row, a blank line, or a cell of any length with spaces around it.

I am rewriting the parser rather than patching each buffer. Patching would mean a bound check on width_height, a bound check on cell_dat, an end-of-file check in the bracket loop and an emptiness check before each Convert. Each would need its own message, and none of it would know the line number. A small private reader class that wraps the FileStream and tracks the line gives every error the same format. It also lets the header and grid code read as plain loops. Reading the whole file into a string first would also work. I keep the byte-at-a-time reading because the method already streams that way and maps are small, and it keeps the Latin-1 cast of each byte to char exactly as it is.

Line numbers need a little care. If the reader bumped the count the moment it returned '\n', an error about a cell that ends at a newline would name the next line. So the reader remembers that the last byte was a newline and bumps the count on the following read. A newline then belongs to the line it ends. At end of file the count stays on the last line read.

The header keeps its current rules. Bytes before the first '[' are skipped, and so are bytes between the two brackets. Everything up to ']' is the number, and the first bracket is the width and the next one the height. Where the old code called Convert.ToInt32, I use int.TryParse on the collected text. Convert.ToInt32(string) parses with the current culture and the Integer style, and TryParse(string, out int) does the same. So surrounding whitespace and a sign behave as before, but a bad value gets my message instead of a FormatException. A value below 1 or above ushort.MaxValue is now rejected instead of wrapping. The cell count is taken as a long, and a count above int.MaxValue is rejected before the allocation. After the height, the rest of that line is still skipped up to the newline, as before.

For the grid, a cell still ends at a comma or a newline, and also at end of file, as before when the last cell has no newline. Its text now goes into a StringBuilder, so there is no length limit. That needs a using for System.Text. A piece that is empty or only whitespace is skipped when it ends at a newline, which covers blank lines, a comma at the end of a row, and a lone '\r' on a blank CRLF line. An empty piece that ends at a comma, such as in '1,,2', is an error, not a skip. Skipping it would shift every later cell by one without a word. An empty piece at end of file means the grid is short, and the message says how many of the w*h cells were found. Reading stops as soon as the last cell is filled, so the file is still read no further.

Cell values keep their current conversion: parse as int, then cast to ushort with no range check. Maps that use something like -1 still load as 65535, exactly as now. Changing that could break maps I have not looked at, and it is not part of this task. A cell long enough to overflow an int was an IndexOutOfRangeException from cell_dat. It now becomes the same InvalidDataException as any other non-numeric cell.

Here are two examples under the new code. The trailing-comma map above gives w 3, h 2 and mapdata 1,0,2,0,0,1, the same as the clean version. A file holding only '[3]' no longer returns a map with h 0. It throws InvalidDataException saying the file ends before the bracketed height, with the file name and line 1. An unclosed '[3' throws saying the bracketed width is not closed.

Callers that read MAP_1 to MAP_4 from the data folder and hand the result to the map and enemy managers get identical MAP_DATA for every file that parses today. Every such file has non-empty cells, at least two brackets and a non-zero width, and those go through the same parse and cast. The test that expects mapdata 0,1,12,3,4,0 is unaffected. The fifth stage builds an empty MAP_DATA itself and never calls the reader. The visible changes are the exception type and message for broken files, and that the few harmless layouts above now load.

The comments have to follow. The file header gains a sentence about rejecting malformed maps. The MAP_DATA summary notes that a map from the reader always has w and h of at least 1. The method's summary keeps its example and adds what is accepted and what throws. The old block comments about 20-character and five-character limits and about the buffer being cleared go away with the code they described.

Tests should pin the existing 0,1,12,3,4,0 case and the doc example. They should check that a trailing comma, a blank line and a CRLF file give the same cells as the clean map, and that a six-character cell such as '  12  ' reads as 12. On the error side they should cover an unclosed bracket, a missing height, a width of 0, an empty cell between commas, and a grid one cell short. Each should throw InvalidDataException, and the short-grid message should contain the found and expected counts.

@@ -4,10 +4,12 @@
  * New_stage_data.dat, each a stage byte, a rank byte and a uint score: six bytes each, 150 in all.
  * New_Readdata moves an old file into the new layout, deletes it, and then reads the new file over
  * default records. ReadblastninjaMapfile parses a text map made of a bracketed width, a bracketed
- * height and then the cell values.
+ * height and then the cell values, and rejects a malformed map with an InvalidDataException that
+ * names the file and line.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace MelnoVia
 {
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Grid size, plus w*h cell values in the order they appear in the file.
+        /// Grid size, plus w*h cell values in the order they appear in the file. A map returned by
+        /// ReadblastninjaMapfile always has w and h of at least 1.
         /// </summary>
         public struct MAP_DATA
         {
@@ -210,134 +213,194 @@
         /// <summary>
         /// Example: a first line '[3][2]', then lines '1,0,2' and '0,0,1'. The first bracket sets w
         /// to 3, and the second sets h to 2 and allocates six cells. The rest of that line is
-        /// skipped, and mapdata becomes 1,0,2,0,0,1.
+        /// skipped, and mapdata becomes 1,0,2,0,0,1. Blank lines, a comma at the end of a row and
+        /// cells of any length are allowed. A missing or unclosed bracket, a size outside 1 to
+        /// 65535 or too many cells, an empty or non-numeric cell, or a file that ends before w*h
+        /// cells throws InvalidDataException with the file name and line; a missing file still
+        /// throws as FileStream does.
         /// </summary>
         public static MAP_DATA ReadblastninjaMapfile(string name)
         {
             MAP_DATA map = new MAP_DATA();
 
             using FileStream fs = new FileStream(name, FileMode.Open, FileAccess.Read);
-            byte[] bytes = new byte[1];
-            bool w_h_flag = false;
-
-            while (fs.Read(bytes, 0, bytes.Length) == 1)
-            {
-
-                char chara = (char)bytes[0];
-
-                // A bracketed number holds up to 20 characters; the first one read becomes the
-                // width, and any later one becomes the height.
-                if (chara == '[')
-                {
-                    byte[] ch = new byte[1];
-                    char[] width_height = new char[20];
-
-                    int v_count = 0;
-
-                    while (ch[0] != ']')
-                    {
-
-                        fs.Read(ch, 0, ch.Length);
-                        if (ch[0] == ']')
-                        {
-                            break;
-                        }
-
-                        width_height[v_count] = (char)ch[0];
-
-                        v_count++;
-                    }
-
-                    string size_w_h = new string(width_height);
-
-                    int i = System.Convert.ToInt32(size_w_h);
-
-                    if (w_h_flag == false)
-                    {
-                        map.w = (ushort)i;
-                        w_h_flag = true;
-                    }
-                    else
-                    {
-                        map.h = (ushort)i;
-                        map.mapdata = new ushort[map.w * map.h];
-                    }
-
-
-                }
-
-                // This is checked after every header byte, so the grid is read right after the
-                // height; the final break then leaves the outer loop.
-                if (map.w != 0 && map.h != 0)
-                {
-                    while (fs.Read(bytes, 0, bytes.Length) == 1)
-                    {
-                        char c = (char)bytes[0];
-
-                        if (c == '\n')
-                        {
-                            break;
-                        }
-
-                    }
-
-                    // A cell ends at a comma or a newline and holds up to five characters. The
-                    // buffer is cleared after each cell so a shorter value keeps no digits from
-                    // the one before.
-                    byte[] ch_dat = new byte[1];
-                    char[] cell_dat = new char[5];
-
-                    int v_count = 0;
-
-
-
-                    int j = 0;
-
-
-                    while (true)
-                    {
-                        while (fs.Read(ch_dat, 0, ch_dat.Length) == 1)
-                        {
-                            if (ch_dat[0] == '\n')
-                            {
-                                break;
-                            }
-                            if (ch_dat[0] == ',')
-                            {
-                                break;
-                            }
-
-                            cell_dat[v_count] = (char)ch_dat[0];
-
-                            v_count++;
-                        }
-
-                        string cell_str = new string(cell_dat);
+            MapTextReader reader = new MapTextReader(fs, name);
+
+            // The first bracketed number is the width and the next one the height; bytes before
+            // and between them are skipped. Each must lie between 1 and 65535.
+            map.w = ReadMapHeaderValue(reader, "width");
+            map.h = ReadMapHeaderValue(reader, "height");
+
+            long cell_count = (long)map.w * map.h;
+
+            if (cell_count > int.MaxValue)
+            {
+                throw reader.Error("a " + map.w + " by " + map.h + " map holds too many cells");
+            }
+
+            map.mapdata = new ushort[cell_count];
 
                        
                         
-                        map.mapdata[j] = (ushort)System.Convert.ToInt32(cell_str);
-                        j++;
-                        v_count = 0;
+            // The rest of the height line is skipped; the grid starts on the next line.
+            int c = reader.Read();
+
+            while (c != -1 && c != '\n')
+            {
+                c = reader.Read();
+            }
                         
-                        for (int k = 0;k < 5;k++)
-                        {
-                            cell_dat[k] = '\0';
-                        }
-
-                        // Stops after exactly w*h cells, and the file is read no further.
-                        if (j == map.w * map.h)
-                        {
-                            break;
-                        }
+            // Stops after exactly w*h cells, and the file is read no further.
+            ReadMapCells(reader, map.mapdata);
+
+            fs.Close();
+
+            return map;
+        }
+
+        /// <summary>
+        /// Reads a map file one byte at a time and remembers the line of the byte read last, so
+        /// that a malformed map can be reported with its file name and line.
+        /// </summary>
+        private class MapTextReader
+        {
+            private readonly FileStream m_stream;
+            private readonly string m_name;
+            private readonly byte[] m_byte = new byte[1];
+
+            private int m_line = 1;
+            private bool m_after_newline = false;
+
+            public MapTextReader(FileStream stream, string name)
+            {
+                m_stream = stream;
+                m_name = name;
+            }
+
+            /// <summary>
+            /// Returns the next byte as a character code, or -1 at the end of the file. A newline
+            /// still counts to the line it ends.
+            /// </summary>
+            public int Read()
+            {
+                if (m_stream.Read(m_byte, 0, m_byte.Length) != 1)
+                {
+                    return -1;
+                }
+
+                if (m_after_newline)
+                {
+                    m_line++;
+                }
+
+                m_after_newline = (m_byte[0] == '\n');
+
+                return m_byte[0];
+            }
+
+            public InvalidDataException Error(string message)
+            {
+                return new InvalidDataException(m_name + " line " + m_line + ": " + message);
+            }
+        }
+
+        /// <summary>
+        /// Skips to the next '[' and returns the number up to the matching ']'.
+        /// </summary>
+        private static ushort ReadMapHeaderValue(MapTextReader reader, string what)
+        {
+            int c = reader.Read();
+
+            while (c != '[')
+            {
+                if (c == -1)
+                {
+                    throw reader.Error("the file ends before the bracketed " + what);
+                }
+
+                c = reader.Read();
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            c = reader.Read();
+
+            while (c != ']')
+            {
+                if (c == -1)
+                {
+                    throw reader.Error("the bracketed " + what + " is not closed");
+                }
+
+                text.Append((char)c);
+                c = reader.Read();
+            }
+
+            int value;
+
+            if (!int.TryParse(text.ToString(), out value))
+            {
+                throw reader.Error("the " + what + " '" + text.ToString().Trim() + "' is not a whole number");
+            }
+
+            if (value < 1 || value > ushort.MaxValue)
+            {
+                throw reader.Error("the " + what + " " + value + " is outside 1 to " + ushort.MaxValue);
+            }
+
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// Fills cells in file order. A cell ends at a comma, a newline or the end of the file and
+        /// may be any length; surrounding spaces and a carriage return are ignored. A blank line,
+        /// or the empty piece after a comma at the end of a row, holds no cell.
+        /// </summary>
+        private static void ReadMapCells(MapTextReader reader, ushort[] cells)
+        {
+            StringBuilder token = new StringBuilder();
+            int j = 0;
+
+            while (j < cells.Length)
+            {
+                token.Length = 0;
+
+                int c = reader.Read();
+
+                while (c != -1 && c != ',' && c != '\n')
+                {
+                    token.Append((char)c);
+                    c = reader.Read();
+                }
+
+                string cell_str = token.ToString();
+
+                if (cell_str.Trim().Length == 0)
+                {
+                    if (c == '\n')
+                    {
+                        continue;
                     }
-                    break;
-                }
-            }
-
-            fs.Close();
-
-            return map;
+
+                    if (c == -1)
+                    {
+                        throw reader.Error("the file ends after " + j + " of " + cells.Length + " cells");
+                    }
+
+                    throw reader.Error("cell " + (j + 1) + " is empty");
+                }
+
+                int value;
+
+                if (!int.TryParse(cell_str, out value))
+                {
+                    throw reader.Error("cell " + (j + 1) + " '" + cell_str.Trim() + "' is not a whole number");
+                }
+
+                // The int is cast to ushort without a range check, so -1 is stored as 65535.
+                cells[j] = (ushort)value;
+                j++;
+            }
         }
 
         #endregion
